Playback of the AR route always stops once the video reaches the last frame. To watch the route again, the user has to seek back to the start and press play again. For demos and for watching the same stretch repeatedly, we want an optional loop mode: playback that reaches the end of the route continues from the beginning instead of stopping.

The loop mode should be off by default, so existing behaviour does not change. The UI needs to be able to switch it on and off and to learn when it changes.

Today the position controller holds one playback flag, `isPlaying`, and a speed in km/h. Each `Update` while playing first checks whether `CurrentFrame >= sceneController.FrameCount`. If so, it sets `isPlaying` to false, raises `PlayStateChanged(false)` and returns without moving the target. Otherwise it adds a forward step to the target distance and clamps the result to `TotalDistance`. The end of the route is therefore a hard stop. Nothing else in the class can keep playback going past it. The only way to continue is an explicit `SeekDistance` or `SeekFrame` back to the start, followed by `Play`.

I want a looping state next to the playing state. It gets its own backing field, a read-only `IsLooping` property mirroring `IsPlaying`, and a `LoopingChanged` event shaped like `PlayStateChanged`. That lets UI code bind to it the same way it already binds to play state. For changing it, I add `SetLooping(bool)` with the same "only fire on a real change" guard that `Play` and `Stop` use, and a `ToggleLooping()` convenience for a button. I add no analytics call. The analytics manager only offers the video interaction methods already used here, and I do not want to invent a new event type on that interface.

The actual behaviour lives in the end-of-route branch of `Update`. When looping is on, the branch does not stop. It calls `sceneController.SetTargetDistance(0, true)`, which is the same call `SeekDistance` makes with its immediate flag. It then raises `TargetDistanceChanged(TargetDistance, true)` so listeners such as the lighting, lane width and model controllers refresh for the new position, and returns. Like the stopping path, it does not advance the target in that same frame. The next `Update` then takes the normal forward step from distance 0. When looping is off, the branch is untouched and still stops exactly as before.

I considered routing the wrap through `SeekDistance(0)`. That would send a `SendVideoSetDistanceInteractionEventAsync(0)` analytics event every time the route loops. That event is meant for user interactions, and an automatic wrap is not one. `SeekDistance` also reports `isPlaying` to listeners, which is true here anyway, but the analytics side effect alone is reason enough to call the scene controller directly. I also considered wrapping only the overshoot, so the new target would be the leftover distance past the end. But the stepped target is clamped to `TotalDistance` before it reaches the scene controller, so no overshoot value exists to carry over. Restarting at 0 is the honest result.

One edge case matters. If the route is empty, `FrameCount` is probably 0, so `CurrentFrame >= FrameCount` would hold every frame. With looping on, the controller would seek to 0 forever and never stop, firing `TargetDistanceChanged` every frame. So the loop path only applies when `sceneController.TotalDistance > 0`. On an empty route, playback still stops as it does today. Another point is timing. If the scene controller only updates `CurrentFrame` a frame later after an immediate seek, the branch might run once more. It would then just set the target to 0 again, which is harmless.

Consider an example. At the default 20 km/h with a 0.02 s frame, the step is about 0.11 m. Suppose playback reaches the last frame. Today `isPlaying` becomes false and `PlayStateChanged(false)` fires. With looping off, the same happens. With looping on and a non-empty route, `isPlaying` stays true and no `PlayStateChanged` fires. The target becomes 0, and listeners get `TargetDistanceChanged` with the new target (probably 0) and `true`. On the next frame, the target becomes 0 + 0.11 m, or the editor-video rule applies as usual via `LimitPlaybackSpeed`.

Pressing play while already at the end now behaves sensibly too. With looping off, the first `Update` stops again, as today. With looping on, the first `Update` wraps to the start, and playback carries on from there without any extra code in `Play`.

Callers elsewhere rely on the current behaviour. The project controller waits on `() => ScenePositionController.IsPlaying` around playback. With looping switched on, that condition would probably never become false on its own, so the default must stay off. Every existing path (seeks, speed, toggling play) keeps working unchanged. No public member is renamed. The new members are additive, and `Init` is not touched, since the flag needs neither the scene controller nor analytics to be set.

The comment above the end-of-route check currently says playback stops there, which stops being fully true. I reword it to say the branch either wraps to the start or stops. I keep the existing "same effect as Stop()" comment on the stopping part, since that part is unchanged.

A test should pin down four things. First, with looping off, reaching `FrameCount` sets `IsPlaying` to false and fires `PlayStateChanged(false)` once. Second, with looping on, reaching it leaves `IsPlaying` true, fires no play-state event, and sets the target distance to 0 with a `TargetDistanceChanged(…, true)`. Third, with looping on but `TotalDistance` equal to 0, playback still stops. Fourth, `SetLooping` raises `LoopingChanged` only when the value actually changes, and `ToggleLooping` flips it each call.

@@ -21,10 +21,12 @@
         public event Action<bool> PlayStateChanged;
         public event Action<float, bool> TargetDistanceChanged;
         public event Action<float> PlaybackSpeedChanged;
+        public event Action<bool> LoopingChanged;
 
         private ARSceneControllerBase sceneController;
 
         private bool isPlaying;
+        private bool isLooping;
         private float playbackSpeed = DefaultPlaybackSpeed;
 
         private IUiAnalyticsManager analytics;
@@ -34,6 +36,11 @@
         public float CurrentDistance => sceneController.CurrentDistance;
         public float CurrentFrame => sceneController.CurrentFrame;
         public bool IsPlaying => isPlaying;
+        /// <summary>
+        /// When true, playback that reaches the end of the route continues from the start instead
+        /// of stopping. Off by default.
+        /// </summary>
+        public bool IsLooping => isLooping;
         public float PlaybackSpeed => playbackSpeed;
         /// <summary>
         /// Maps 1..200 km/h to 0..1, so the default 20 km/h gives (20 - 1) / 199 ≈ 0.095.
@@ -116,14 +123,40 @@
             PlayStateChanged?.Invoke(isPlaying);
         }
 
+        public void SetLooping(bool looping)
+        {
+            // Guard so LoopingChanged fires only on a real change.
+            if (isLooping == looping)
+                return;
+
+            isLooping = looping;
+            LoopingChanged?.Invoke(isLooping);
+        }
+
+        public void ToggleLooping()
+        {
+            SetLooping(!isLooping);
+        }
+
         private void Update()
         {
             if (!isPlaying)
                 return;
             
-            // stop playback at the end of the route
+            // at the end of the route either wrap around to the start (when looping) or stop playback
             if (CurrentFrame >= sceneController.FrameCount)
             {
+                // An empty route cannot loop, otherwise it would seek to the start every frame.
+                if (isLooping && sceneController.TotalDistance > 0)
+                {
+                    // Jump back to the start like a seek, but without an analytics event since
+                    // this is not a user interaction. Playback keeps running and the target is
+                    // not advanced this frame, so the next frame steps forward from distance 0.
+                    sceneController.SetTargetDistance(0, true);
+                    TargetDistanceChanged?.Invoke(TargetDistance, true);
+                    return;
+                }
+
                 // Same effect as Stop(), and the target is not advanced this frame.
                 isPlaying = false;
                 PlayStateChanged?.Invoke(false);
